QuoteValues lets callers pick any quote string, but SplitExtended only ever recognises the double quote. Text quoted with an apostrophe, for example, cannot be split back: delimiters inside the quotes break the value apart. Neither method handles marks whose two ends differ, such as square brackets. Callers should be able to give both methods the same quote, optionally with a different closing one, and get their original values back. Only the closing quote should need doubling inside a value, and quotes may be longer than one character. Calls that name no quotes must behave as they do today.

The two helpers are meant to be a pair, but they do not accept the same input. QuoteValues takes a quote argument and wraps each value in it, doubling any occurrence inside. SplitExtended has no such argument: its quote branch tests whether the current character is a literal double quote, and nothing else can start or end a quoted section. The round trip the header comment promises is explicitly limited to the default quote, and that limit comes straight from this test.

There is a second gap on the quoting side. QuoteValues puts the same string at both ends of a value, so it cannot produce bracketed text at all. Called with an opening bracket today, it turns a]b into [a]b[, which is no use to anyone. Bracketed names are a common form of delimited text, so I want to close both gaps together, rather than teach the splitter about other quotes now and revisit the signature later for pairs.

The conventional rule for paired marks is that only the closing one is doubled inside a value. An opening mark inside a section is harmless, because the section is already open and only the closing mark can end it. With identical marks this collapses to the existing rule, since the closing quote is the quote. So one rule covers both cases, and I do not need a separate mode for brackets.

For the interface I add two optional parameters to SplitExtended after comparison, the quote and its closing counterpart, and one closing quote parameter to QuoteValues after its quote. Putting them last keeps positional arguments meaning what they mean now. If the closing quote is null or empty, it falls back to the opening one, so a caller who wants apostrophes names them once. The default quote stays the double quote in both methods.

An overload dedicated to brackets would be the obvious alternative, but it would either copy the scanning loop or forward to something general anyway. Another option is to replace the caller's quotes with double quotes before splitting. That corrupts values which contain real double quotes and loses the marks when remove_quotes is false. Generalising the one place where the loop recognises a quote is smaller and has neither problem.

The state machine needs some care. Today a single test serves for opening, closing and doubled quotes, and the two flags tell them apart. With distinct marks the question depends on the state. Inside quotes only the closing quote matters. Outside, an opening quote starts a section. Immediately after a section closes, the next mark might be either: another closing quote, meaning a doubled pair, or an opening quote, meaning a new section begins right away.

I therefore compute two booleans at each position. at_closing is true when the scan is inside quotes or has just left them and the closing quote starts here. at_opening is only considered outside quotes, when at_closing is false. Checking the closing quote first is what keeps the double quote behaving as it does now: after a closing double quote, another one is still read as the second half of a doubled pair and not as a fresh opening.

Take the text [a,b],[c]]d] with a comma as delimiter. Under the present lines no character is a double quote, so brackets are ordinary characters and every comma splits, giving [a then b] then [c]]d]. With an opening bracket and a closing bracket supplied, the first bracket opens a section, the comma inside is kept, and the closing bracket ends it. In the second value the first closing bracket after c ends the section, the next one is recognised as doubled and kept, and the last one closes it again. The result is a,b and c]d.

The default case traces the same as before. For "x""y" the first quote opens, the second closes and sets previous_character, the third is seen as a closing quote right after another, so it is appended and the section reopens, and the last one closes it. The output is x"y under both the present lines and the new ones. With remove_quotes false, all four quotes are still appended, because that half of the condition does not depend on which mark was found.

Adjacent sections are where distinct marks really differ. For [a][b] the second opening bracket follows a closing one directly. If I kept testing only previous_character when deciding whether to append, that bracket would leak into the output as though it were doubled. The condition therefore requires at_closing as well, so the result is ab with quotes removed. The equivalent text with double quotes, "a""b", still means a"b, which is right, since there the two readings cannot be told apart.

Quotes longer than one character come along because QuoteValues already accepts any string. The loop advances by one position per turn, so after a match it has to skip the rest of the quote, just as the delimiter handling above skips the rest of a delimiter. For a single character the skip is zero. Near the end of the text, the ordinal comparison sees fewer characters than the quote has and reports a difference, so it neither matches nor throws. I compare quotes ordinally, independent of the comparison argument, because the present test is an exact character match and letting culture rules decide what closes a section would be surprising.

An empty quote needs a meaning too. QuoteValues returns the values unquoted in that case, so the matching behaviour for SplitExtended is to recognise no quotes and split on every delimiter. A has_quotes flag does that, and it also protects the scan from a zero length match. If somebody passes a closing quote but an empty opening one, both methods treat the text as unquoted, which at least keeps them consistent with each other.

A delimiter that overlaps a quote remains the caller's problem. The quote test sits in an else branch behind the delimiter handling, so a delimiter wins where both could match, and I say so in the parameter documentation instead of changing the order. The other risk is source compatibility: ordinary calls bind as before thanks to the defaults, but a method passed as a delegate would no longer convert with the longer parameter list. That is probably not done anywhere for helpers like these, though it still has to be checked.

Tests should pin the round trip first: values containing the delimiter, the opening mark and the closing mark, quoted and split with double quotes, apostrophes, brackets and a two character pair. Beyond that I want the adjacent sections case, a doubled closing bracket at the very end of a value, remove_quotes false with brackets giving the marks back unchanged, an empty quote splitting inside what would otherwise be a section, and a few default calls with doubled double quotes to show that nothing moves for existing callers.

@@ -1,9 +1,10 @@
 /*
- * String helpers for quoted, delimited text. QuoteValues wraps each value in a quote string and
- * doubles any quote inside it. SplitExtended splits text on a delimiter but keeps double-quoted
- * sections whole and reads a doubled quote inside quotes as one literal quote. With the default
- * quote, values quoted by the first and joined with a delimiter split back into the same values
- * with the second.
+ * String helpers for quoted, delimited text. QuoteValues wraps each value in an opening and a
+ * closing quote and doubles any closing quote inside it. SplitExtended splits text on a delimiter
+ * but keeps quoted sections whole and reads a doubled closing quote inside quotes as one literal
+ * quote. Both use the double quote unless told otherwise. Given the same quotes, and a delimiter
+ * that shares no characters with them, values quoted by the first and joined with the delimiter
+ * split back into the same values with the second.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
         /// <summary>
         /// Adds quotes to string values
         /// </summary>
-        internal static IEnumerable<string> QuoteValues(this IEnumerable<string>? values, string quote = "\"")
+        /// <param name="values">The values to quote</param>
+        /// <param name="quote">The string put before each value; if empty, the values are not quoted at all</param>
+        /// <param name="closing_quote">The string put after each value, and doubled inside it; if <c>null</c> or empty, same as <paramref name="quote"/></param>
+        internal static IEnumerable<string> QuoteValues(this IEnumerable<string>? values, string quote = "\"", string? closing_quote = null)
         {
             // A null input gives an empty list, and an empty quote string copies the values
             // unquoted.
@@ -27,14 +31,17 @@
             if (string.IsNullOrEmpty(quote))
                 return new List<string>(values);
 
-            var escaped_quote = quote + quote;
-            // For example, with the default quote a"b becomes "a""b". The projection is lazy, and
-            // a null element throws when it is reached.
-            return values.Select(s => quote + s.Replace(quote, escaped_quote) + quote);
+            var closing = GetClosingQuote(quote, closing_quote);
+            var escaped_quote = closing + closing;
+            // For example, with the default quote a"b becomes "a""b", and with the quotes [ and ]
+            // a]b becomes [a]]b]; an opening quote inside a value needs no escaping when the two
+            // differ. The projection is lazy, and a null element throws when it is reached.
+            return values.Select(s => quote + s.Replace(closing, escaped_quote) + closing);
         }
 
         /// <summary>
-        /// Extends the String.Split() method to take quoted sections as one string; supports single quotes within <c>""</c>
+        /// Extends the String.Split() method to take quoted sections as one string; a doubled closing quote
+        /// within a quoted section stands for a single one
         /// </summary>
         /// <param name="value">The original string</param>
         /// <param name="delimiter">The character separating words</param>
@@ -47,7 +54,11 @@
         /// </list>
         /// </param>
         /// <param name="comparison">How to compare strings while hunting for the delimiter; e.g. whether to ignore letter case or not</param>
-        internal static IEnumerable<string> SplitExtended(this string value, string delimiter, bool remove_quotes = true, int limit = -1, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+        /// <param name="quote">The string that opens a quoted section; if empty, no quotes are recognised.
+        /// Quotes are always matched exactly, whatever <paramref name="comparison"/> says, and where a
+        /// delimiter and a quote could both match, the delimiter wins</param>
+        /// <param name="closing_quote">The string that closes a quoted section; if <c>null</c> or empty, same as <paramref name="quote"/></param>
+        internal static IEnumerable<string> SplitExtended(this string value, string delimiter, bool remove_quotes = true, int limit = -1, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase, string quote = "\"", string? closing_quote = null)
         {
             // Used only to presize the list and each builder; a null value throws here.
             var capacity = Math.Min(value.Length, 256);
@@ -60,6 +71,8 @@
             {
                 var previous_character = false; // previously we added a \ character and moved along one more to escape a quotation mark
                 var inside_quotes = false;
+                var has_quotes = !string.IsNullOrEmpty(quote);
+                var closing = GetClosingQuote(quote, closing_quote);
                 var section_index = 0;
                 for (var i = 0; i < value.Length; i++)
                 {
@@ -67,6 +80,12 @@
                     // and taking its first character then throws ArgumentOutOfRangeException.
                     var current_section = value.Substring(i, Math.Min(delimiter.Length, value.Length - i));
                     var current_character = current_section.Substring(0, 1);
+
+                    // Inside quotes only a closing quote counts. Right after one, another closing
+                    // quote is looked for before an opening one, so that a doubled quote is still
+                    // seen as a pair when both quotes are the same.
+                    var at_closing = has_quotes && (inside_quotes || previous_character) && StartsAt(value, i, closing);
+                    var at_opening = has_quotes && !inside_quotes && !at_closing && StartsAt(value, i, quote);
 
                     // A window the length of the delimiter is compared at each position, so with
                     // the default comparison " AND " also matches " and ". Near the end the window
@@ -100,21 +119,25 @@
                         if (delimiter.Length > 1)
                             i += delimiter.Length - 1;
                     }
-                    else if (current_character[0] == '"')
+                    else if (at_closing || at_opening)
                     { // found one or two quotes
-                        // previous_character is true only right after a closing quote, so a quote
-                        // that follows one at once is the second of a doubled pair and is kept:
+                        // previous_character is true only right after a closing quote, so another
+                        // that follows at once is the second of a doubled pair and is kept:
                         // "x""y" yields x"y. With remove_quotes false every quote is kept, but the
                         // quote state still toggles, so delimiters inside quotes still do not
                         // split.
-                        if ((previous_character && remove_quotes) || !remove_quotes)
-                        { // we retain the sections as-is between a pair of double quotes
+                        var current_quote = at_closing ? closing : quote;
+                        if ((at_closing && previous_character) || !remove_quotes)
+                        { // we retain the sections as-is between a pair of quotes
                             if (section_index < defragmented.Count)
-                                defragmented[section_index].Append(current_character);
+                                defragmented[section_index].Append(current_quote);
                         }
 
                         previous_character = inside_quotes; // was this a \ we added?
                         inside_quotes = !inside_quotes;
+
+                        // jump i to the end of the quote
+                        i += current_quote.Length - 1;
                     }
                     else
                     { // just a normal character
@@ -129,5 +152,22 @@
             // a trailing delimiter yields a trailing empty string, as "a," gives "a" and "".
             return defragmented.Select(sb => sb.ToString());
         }
+
+        /// <summary>
+        /// Gets the string that ends a quoted section: the opening quote, unless a closing one is given
+        /// </summary>
+        private static string GetClosingQuote(string quote, string? closing_quote)
+        {
+            return closing_quote == null || closing_quote.Length == 0 ? quote : closing_quote;
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="text"/> stands in the value at the given index, by ordinal comparison
+        /// </summary>
+        private static bool StartsAt(string value, int index, string text)
+        {
+            // Near the end of the value fewer characters are left to compare, which is no match.
+            return string.CompareOrdinal(value, index, text, 0, text.Length) == 0;
+        }
     }
 }
